When the exemption report hits a consistency problem, the user sees the message, and then the selection dialog closes for good unless the option to keep the filter is on. Someone who only picked a wrong value must start the report again from the configuration step. Please let the user choose, along with the consistency message, to go back to the selection dialog and correct the filter. Answering no ends the report as happens now. With the keep-filter option on, the message and the automatic return stay as they are. Cancelling and successful runs must not change.

The loop in FazRelatorio shows the selection dialog on each pass, and its only condition for going round again is selecaoLeiauteForm.ManterFiltroAtivado. A WK.WKConsistenciaException is caught inside the loop, shown with an OK button and an information icon, and then control falls to that same condition. So a consistency failure and a finished run are treated alike: if the flag is false, both end the report.

That is right for a finished run, but awkward for a consistency failure. The comment in the catch block already says that the loop can reopen the dialog so the user can change the filter, yet this only holds if the flag happened to be on before the failure. A user who left it off gets told what is wrong and then loses the dialog in which it could be put right. The loop has no way to know that the pass ended in a message instead of a report.

I want the failure itself to carry that information to the loop condition. A local, corrigirFiltro, is set to false at the start of every pass and receives the user's answer only in the consistency catch. The condition becomes corrigirFiltro || selecaoLeiauteForm.ManterFiltroAtivado. Resetting it inside the body matters: without that, a yes given after one failure would still be true after the next successful run and would reopen the dialog when nobody asked for it.

The simplest alternative is to reopen always after a consistency message. I prefer to ask, because a consistency failure may have nothing to do with the chosen filter, and someone who now leaves with one click on OK would have to cancel an extra dialog. Another option is to set ManterFiltroAtivado from here, but that flag belongs to the dialog and expresses the user's own choice; turning it on would also keep the dialog coming back after the corrected run succeeds. A separate local avoids both problems.

The question belongs in the same message box as the consistency text, so there is still a single box per failure. When the flag is on, the dialog returns anyway, so a question would be pointless; in that case the helper, ExibeConsistencia, shows the same text, title, OK button and icon as today and returns false, leaving the flag to decide. When the flag is off, it adds a blank line and the question, offers Yes and No, and returns true only for Yes.

Take a consistency exception whose message is "Período inválido" with the flag false. Under the present lines the box shows that text with OK, the condition reads false and the loop ends. Under the new lines the box shows the text followed by "Deseja corrigir o filtro e tentar novamente?". Yes makes corrigirFiltro true and the next pass calls ShowDialog again; No leaves it false and the loop ends as before. With the flag true, the same exception gives the plain OK box and the dialog reopens, both now and afterwards.

The dialog object is created before the loop, so reopening shows the same instance, and its fields probably keep what the user entered. That still has to be checked with the flag off, in case the form resets itself on loading; even then the user is spared the configuration step. Cancelling the reopened dialog leaves the loop without consulting the condition. The other catch blocks throw, so they never reach it either. The signature of FazRelatorio is untouched, and the entry point that calls it with only a title keeps working.

The message boxes make this hard to cover with an automated test, so I would go through the cases by hand: flag off with Yes, flag off with No, flag on, and a failure answered with Yes followed by a successful run, which must end the loop. Two comments, the one at the top of the file and the one above the loop, describe the flag as the only reason for reopening, so they have to be brought in line, as does the one in the catch block.

@@ -3,7 +3,9 @@
  * configuration, then shows a layout-selection dialog. Each time the dialog closes with OK, it
  * generates the report through a delegate started with BeginInvoke while the UI thread keeps
  * pumping messages. The dialog reopens for as long as its ManterFiltroAtivado flag is true, so
- * several runs reuse one configuration. The worker adds the current company, the document's module
+ * several runs reuse one configuration. When the flag is false, the dialog still reopens after a
+ * consistency message if the user asks to correct the filter.
+ * The worker adds the current company, the document's module
  * and function and the chosen report name to the filter before showing the result.
  */
 using System;
@@ -64,10 +66,15 @@
                                                                ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Nova,
                                                                String.Empty);
                         // Each pass shows the dialog. Cancel ends the loop at once. After a
-                        // finished run or a consistency message, the loop repeats only while
-                        // ManterFiltroAtivado is true.
+                        // finished run, the loop repeats only while ManterFiltroAtivado is true.
+                        // After a consistency message, it also repeats when the user asks to
+                        // correct the filter.
+                        bool corrigirFiltro;
                         do
                         {
+                            // An answer given in an earlier pass must not reopen the dialog
+                            // after a later run that succeeds.
+                            corrigirFiltro = false;
                             try
                             {
                                 if (selecaoLeiauteForm.ShowDialog(f) == DialogResult.OK)
@@ -96,11 +103,10 @@
                             catch (WK.WKConsistenciaException exception)
                             {
                                 // A consistency exception is shown as an information message and
-                                // is not rethrown. The loop can then reopen the dialog so the user
-                                // can change the filter.
-                                MessageBox.Show(RadarWinApp.Current.MainForm, exception.Message, titulo,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information);
+                                // is not rethrown. The dialog reopens if the filter is being kept
+                                // or if the user chooses to correct it.
+                                corrigirFiltro = ExibeConsistencia(exception.Message, titulo,
+                                                                   selecaoLeiauteForm.ManterFiltroAtivado);
                             }
                             catch (WK.WKException)
                             {
@@ -114,7 +120,7 @@
                                 throw new WK.WKBizException(
                                     "Não foi possível emitir o relatório de desonerações.", exception);
                             }
-                        } while (selecaoLeiauteForm.ManterFiltroAtivado);
+                        } while (corrigirFiltro || selecaoLeiauteForm.ManterFiltroAtivado);
                     }
                 }
             }
@@ -122,6 +128,28 @@
             {
                 f.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows a consistency message. When the filter is not being kept, it also asks whether the
+        /// user wants to correct it, and returns true only if the answer is yes.
+        /// </summary>
+        private static bool ExibeConsistencia(string mensagem, string titulo, bool filtroMantido)
+        {
+            if (filtroMantido)
+            {
+                // The dialog reopens anyway, so there is nothing to ask.
+                MessageBox.Show(RadarWinApp.Current.MainForm, mensagem, titulo,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return false;
+            }
+
+            string pergunta = mensagem + Environment.NewLine + Environment.NewLine +
+                              "Deseja corrigir o filtro e tentar novamente?";
+            return MessageBox.Show(RadarWinApp.Current.MainForm, pergunta, titulo,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Information) == DialogResult.Yes;
         }
 
         /// <summary>
